The default chevron on the pop-up button gets out of step with the button's state. If the button is checked while the popup stays open and PopUpStaysOpen is then turned off, the chevron keeps pointing back toward the button and never returns, even after the popup closes. Turning PopUpStaysOpen on while checked, or changing PopUpPlacement while checked with a popup that stays open, shows the unflipped chevron instead. The chevron should always match the current placement, checked state and stays-open setting, whenever any of them changes. Buttons with their own Image must not be affected.

The default chevron is set from three places. PropertyChanged runs when PopUpPlacement or UseDefaultImage changes and always picks the chevron pointing toward the popup's side: chevron.down for Bottom, chevron.right for Right, and so on. OnChecked flips it to point back toward the button, and OnUnchecked restores it, but both do so only when UseDefaultImage and PopUpStaysOpen are both true at that moment. StaysOpenChanged only copies the new value onto the Popup and does nothing about the image.

That leaves the image as a record of whatever happened last, not a function of the current state. Take Bottom placement with PopUpStaysOpen true. Checking the button shows chevron.up. If PopUpStaysOpen is now set to false, nothing touches the image. When the button is later unchecked, OnUnchecked skips its switch because PopUpStaysOpen is false, so the button sits unchecked with chevron.up pointing the wrong way until something else changes the placement. The reverse also goes wrong: a checked button with PopUpStaysOpen false shows chevron.down, and turning PopUpStaysOpen on leaves it at chevron.down while checked, where OnChecked would have shown chevron.up. Changing PopUpPlacement from Bottom to Right while checked with a popup that stays open runs PropertyChanged, which sets chevron.right, even though the checked state calls for chevron.left.

The fix is to make PropertyChanged compute the chevron from the full state instead of the placement alone. It works out whether the chevron should be flipped, which is the same condition OnChecked uses: PopUpStaysOpen is true and the button is checked. IsChecked is a nullable bool, so I compare it with true; an indeterminate state counts as not flipped, which matches OnUnchecked and OnChecked never running for it. Each placement case then chooses between its two keys. StaysOpenChanged calls PropertyChanged after updating the Popup, so a change of that setting refreshes the chevron at once. PropertyChanged already does nothing when UseDefaultImage is false, so a button with its own Image keeps it.

I considered folding OnChecked and OnUnchecked into the same shared logic, since their switches duplicate PropertyChanged. I am not doing that here: those two use FindResource, which throws on a missing key, while PropertyChanged uses TryFindResource, which yields null. Merging them would quietly change which path throws, and the current check and uncheck paths already produce the right chevron. What was missing is the refresh when state changes outside checking and unchecking, and that belongs in PropertyChanged and StaysOpenChanged. PropertyChanged's case labels are also mis-indented today, and since every case line changes anyway they get the file's normal indentation.

With the new lines, the first example goes: checked with Bottom and PopUpStaysOpen true shows chevron.up; setting PopUpStaysOpen to false runs PropertyChanged with flipped false, which sets chevron.down; unchecking later leaves it as chevron.down, which is now correct because the chevron is already unflipped. Turning PopUpStaysOpen on while checked flips to chevron.up immediately, and unchecking goes back to chevron.down through OnUnchecked as before. Changing placement to Right while checked with a popup that stays open now shows chevron.left.

One more case benefits. OnApplyTemplate sets UseDefaultImage when Image is null, which runs PropertyChanged. If the button is already checked at that point and the popup stays open, for instance with both set in markup, the chevron now comes out flipped instead of unflipped. Its comment should say so. OnUnchecked's comment claims it restores the same chevron PropertyChanged picks, which is now only true while unchecked, so that wording gets tightened. StaysOpenChanged's comment should mention the refresh. Its note that the Closed handler is only updated at the next check stays true and is a separate matter. Changing PopUpPlacement while the popup is open still does not move the open popup; the chevron now reflects the placement property and checked state, and moving the popup is outside this task.

A test should create a button without an Image, with the chevron resources available, and check that toggling PopUpStaysOpen while checked switches Image between the down and up templates for Bottom placement. It should also check that changing PopUpPlacement while checked with a popup that stays open selects the flipped key, and that an unchecked button or one with an explicit Image is not affected.

@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Shared by the placement and default-image properties. When the default image is in use,
-        /// it picks the chevron pointing toward the popup's side. TryFindResource returns null for
-        /// a missing key, which leaves Image null.
+        /// Shared by the placement, default-image and stays-open properties. When the default image
+        /// is in use, it picks the chevron pointing toward the popup's side, or back toward the
+        /// button while checked if the popup stays open, matching OnChecked. TryFindResource
+        /// returns null for a missing key, which leaves Image null.
         /// </summary>
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -249,19 +250,20 @@
                 return;
             if (popup.UseDefaultImage)
             {
+                bool flipped = popup.PopUpStaysOpen && popup.IsChecked == true;
                 switch (popup.PopUpPlacement)
                 {
                     case PopUpPlacementMode.Bottom:
-                        popup.Image = (ControlTemplate)popup.TryFindResource("chevron.down");
-                        break;
-                        case PopUpPlacementMode.Right:
-                        popup.Image = (ControlTemplate)popup.TryFindResource("chevron.right");
-                        break;
-                        case PopUpPlacementMode.Left:
-                        popup.Image = (ControlTemplate)popup.TryFindResource("chevron.left");
-                        break;
-                        case PopUpPlacementMode.Top:
-                        popup.Image = (ControlTemplate)popup.TryFindResource("chevron.up");
+                        popup.Image = (ControlTemplate)popup.TryFindResource(flipped ? "chevron.up" : "chevron.down");
+                        break;
+                    case PopUpPlacementMode.Right:
+                        popup.Image = (ControlTemplate)popup.TryFindResource(flipped ? "chevron.left" : "chevron.right");
+                        break;
+                    case PopUpPlacementMode.Left:
+                        popup.Image = (ControlTemplate)popup.TryFindResource(flipped ? "chevron.right" : "chevron.left");
+                        break;
+                    case PopUpPlacementMode.Top:
+                        popup.Image = (ControlTemplate)popup.TryFindResource(flipped ? "chevron.down" : "chevron.up");
                         break;
                     default:
                         break;
@@ -271,13 +273,15 @@
 
         /// <summary>
         /// Applies the new value to the popup at once, so an open popup starts or stops closing on
-        /// outside clicks. The Closed handler is only updated at the next check.
+        /// outside clicks. The Closed handler is only updated at the next check. The default
+        /// chevron is refreshed too, so a checked button flips or restores it at once.
         /// </summary>
         private static void StaysOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is PopUpButton popup))
                 return;
             popup.Popup.StaysOpen = popup.PopUpStaysOpen;
+            PropertyChanged(d, e);
         }
 
         /// <summary>
@@ -311,7 +315,8 @@
         }
 
         /// <summary>
-        /// Restores the chevron for the placement, the same one that PropertyChanged picks.
+        /// Restores the chevron for the placement, the same one that PropertyChanged picks while
+        /// the button is unchecked.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
@@ -341,7 +346,8 @@
         /// <summary>
         /// Runs after any Image from XAML has been applied, so the default chevron takes over only
         /// when Image is still null. Changing UseDefaultImage from false to true runs
-        /// PropertyChanged, which sets Image.
+        /// PropertyChanged, which sets Image, flipped if the button is already checked and the
+        /// popup stays open.
         /// </summary>
         public override void OnApplyTemplate()
         {
